The code that appends nodes in FeaturesTree states the same decisions several times. The rule for leaving out empty names is spelled out separately for overlays, layers, feature groups and features. Features are appended and counted in two separate branches depending on group size, and a grouping label is prepared even when grouping is off and nothing shows it. Anyone adjusting these rules has to find every copy and keep them in step. Please have each decision stated once. The resulting tree must stay exactly as it is: same nodes, order, labels, counts and creation events.

The node-appending code makes two kinds of decision: whether a name is good enough to get a node, and which node a feature belongs under. Both are simple, but neither has a single home. The first is written out in full four times as `string.IsNullOrEmpty(...) && !emptyNamesNodesVisible`, and the second is spread over an outer branch on the group size and an inner branch on `featuresGroupingEnabled`.

The name rule is the easier one. The overlay, layer, feature group and feature cases all test the same condition and differ only in which string they test and in whether they return null or move on with `continue`. If the rule ever changes, say to treat blank names like empty ones, someone has to find all four places, and missing one would give a tree whose levels disagree. Nothing in these lines suggests that the levels are meant to differ.

The placement logic takes more reading. When a group has exactly one feature, that feature is appended under `layerNode` and `addedFeatures` goes up by one. Otherwise a `groupingFeaturesNode` is chosen, and a loop appends each feature under it and counts each one. With grouping off, that variable is simply `layerNode` again. So two of the three routes end in the same parent, and the append-and-count pair exists twice even though a loop over one feature does exactly what the single-feature branch does.

There is also a small piece of wasted work. The label with the count is built as soon as the group has more than one member and `featuresCountVisible` is on, before `featuresGroupingEnabled` is looked at. With grouping off, the label is never used. It does no harm, but it makes a reader wonder whether the count matters in that mode, and it doesn't.

My plan is to start from the common case. The parent is `layerNode` unless grouping is enabled and the group has more than one feature. Only then is a label built and a grouping node appended, and that node becomes the parent. After that, one loop appends and counts the features whatever the parent turned out to be. The condition `featuresGroupingEnabled && featuresCount > 1` states in one line what the nested branches express now. A group produced by `GroupBy` always has at least one element, so "not equal to one" and "greater than one" mean the same here.

For the name rule I want a small private method, `IsNameHidden`, that takes the name and answers whether it has to be left out. Each caller keeps its own reaction, because returning null and continuing a loop are different things and shouldn't be hidden. I considered going further and folding the overlay, layer and feature methods into one generic append method, since they share the check, event and cancel shape. Each raises a different event with differently typed arguments, though, so a shared version would need delegates passed in and would be harder to read than the repetition it replaces.

Take display values "A", "A" and "B", with grouping and counts both on. Today the group "A" goes through the else branch, gets a grouping node labelled "A (2)" and two feature nodes named "A" under it, while "B" goes through the single-feature branch and lands directly under the layer. With the new flow, "A" has a count of 2, so the grouping node "A (2)" is appended and the loop puts both features under it. "B" has a count of 1, so the parent stays `layerNode` and the loop runs once. `addedFeatures` ends at 3 both ways.

Now the same values with grouping off. At present the string "A (2)" is built and dropped, `groupingFeaturesNode` is set to `layerNode`, and all three features become siblings under the layer. Under the new flow the condition is false straight away, no label is built, and the same three siblings appear in the same order. That mode is in real use: the frame for layer column values switches off grouping and the feature count and turns on empty names, so it depends on exactly this path staying as it is.

Empty names need some care. With `emptyNamesNodesVisible` off, a group whose name is empty or null is skipped before anything is counted, and that stays the first thing the loop does. With it on, two unnamed features under grouping and visible counts give a grouping node labelled " (2)", because the suffix is added to an empty or null string. I keep the same concatenation on the same starting value, so that label doesn't change either. The feature nodes still receive the plain group name, never the one with the count.

The events and the counter have quirks I am deliberately leaving alone. `AppendFeatureNode` may return null when a handler cancels, yet `addedFeatures` is increased regardless of its result. That looks debatable, but it affects what users see, so it is no part of a cleanup, and the single loop increments unconditionally just as both branches do now. The name check inside `AppendFeatureNode` also stays, although the group check has normally settled the matter by then. It guards the place where `FeatureNodeCreating` is raised, and the comment there says so.

The comments in the grouping part have to follow the new structure. The remark that a single feature gets no grouping node and the one about siblings when grouping is off now describe the same default, so they merge into one above the parent variable. The notes on the "A (2)" label and on the tag being a list of `FeatureInfo` remain true and stay beside the code they explain. No public member changes its name, type or default.

A test should fix the tree shape for the four combinations of grouping and counts, using the values "A", "A" and "B", and check parents, labels and order. A second one should cover two features with an empty display value, once with `EmptyNamesNodesVisible` off, where they give no nodes, and once with it on, where the grouping label is " (2)" if both grouping and counts are enabled. It would also be worth checking that `FeatureNodeCreating` fires once per feature, and that cancelling it for one member of a group leaves the grouping node in place with the remaining member under it.

@@ -359,7 +359,7 @@
         {
             // Overlays with an empty name are skipped unless emptyNamesNodesVisible is set. In
             // that case no event is raised.
-            if (string.IsNullOrEmpty(layerOverlay.Name) && !emptyNamesNodesVisible)
+            if (IsNameHidden(layerOverlay.Name))
                 return null;
 
             var args = new CancelEventArgs<OverlayWrp>(layerOverlay);
@@ -375,7 +375,7 @@
 
         private TreeListNode AppendLayerNode(FeatureLayerWrp featureLayer, TreeListNode overlayNode)
         {
-            if (string.IsNullOrEmpty(featureLayer.Name) && !emptyNamesNodesVisible)
+            if (IsNameHidden(featureLayer.Name))
                 return null;
 
             var args = new CancelEventArgs<LayerWrp>(featureLayer);
@@ -402,46 +402,35 @@
             int addedFeatures = 0;
             foreach (var group in groups)
             {
-                if (string.IsNullOrEmpty(group.GroupName) && !emptyNamesNodesVisible)
+                if (IsNameHidden(group.GroupName))
                     continue;
 
-                // A single feature gets no grouping node. In the example above, "B" is appended
-                // directly under the layer node.
-                if (group.Features.Count() == 1)
-                {
-                    AppendFeatureNode(group.Features.First(), featureLayer, layerNode, group.GroupName);
-                    ++addedFeatures;
-                }
-                else
-                {
-                    TreeListNode groupingFeaturesNode = null;
+                // Features go directly under the layer node unless they get a grouping node. That
+                // covers a single feature, like "B" in the example above, and the members of every
+                // group while grouping is off.
+                var parentNode = layerNode;
+                var featuresCount = group.Features.Count();
+
+                if (featuresGroupingEnabled && featuresCount > 1)
+                {
                     var groupName = group.GroupName;
                     if (featuresCountVisible)
                     {
                         // With counts shown, the group "A" of two is labelled "A (2)". Its feature
                         // nodes still carry the plain name "A".
-                        groupName += string.Format(" ({0})", group.Features.Count());
+                        groupName += string.Format(" ({0})", featuresCount);
                     }
 
-                    if (featuresGroupingEnabled)
-                    {
-                        // The grouping node is tagged with a list of FeatureInfo, not a single
-                        // FeatureInfo. Editing and GetSelectedFeatures therefore treat it as a
-                        // container, not as a feature.
-                        groupingFeaturesNode = AppendNode(new object[] { groupName }, layerNode, group.Features.Select(item => new FeatureInfo(item, featureLayer)).ToList());
-                    }
-                    else
-                    {
-                        // With grouping off, the features of a multi-member group are appended as
-                        // siblings directly under the layer node.
-                        groupingFeaturesNode = layerNode;
-                    }
-
-                    foreach (var feature in group.Features)
-                    {
-                        AppendFeatureNode(feature, featureLayer, groupingFeaturesNode, group.GroupName);
-                        ++addedFeatures;
-                    }
+                    // The grouping node is tagged with a list of FeatureInfo, not a single
+                    // FeatureInfo. Editing and GetSelectedFeatures therefore treat it as a
+                    // container, not as a feature.
+                    parentNode = AppendNode(new object[] { groupName }, layerNode, group.Features.Select(item => new FeatureInfo(item, featureLayer)).ToList());
+                }
+
+                foreach (var feature in group.Features)
+                {
+                    AppendFeatureNode(feature, featureLayer, parentNode, group.GroupName);
+                    ++addedFeatures;
                 }
             }
 
@@ -458,7 +447,7 @@
         {
             // The name is checked again because AppendFeatureNode is also the single point that
             // raises FeatureNodeCreating.
-            if (string.IsNullOrEmpty(featureNodeName) && !emptyNamesNodesVisible)
+            if (IsNameHidden(featureNodeName))
                 return null;
 
             var args = new CancelEventArgs<Feature>(feature);
@@ -491,6 +480,15 @@
             }
 
             return AppendNode(appendedValue, parentNode, new FeatureInfo(feature, featureLayer));
+        }
+
+        /// <summary>
+        /// Tells whether a node with this name has to be left out of the tree. Only null and empty
+        /// names are ever left out, and only while emptyNamesNodesVisible is off.
+        /// </summary>
+        private bool IsNameHidden(string name)
+        {
+            return string.IsNullOrEmpty(name) && !emptyNamesNodesVisible;
         }
 
         protected override void OnNodeFiltering(CancelTreeListNodeEventArgs args)
